Password age on an account can only be asked about right now, through separate questions whose answers overlap: an expired password is also reported as about to expire, and the remaining-days figure can be 0 both just before and just after expiry. Nothing gives the actual dates. We want one clear answer for any chosen moment, past or future: fine, about to expire, or expired. We also want the times when the warning begins and when the password runs out, so users can be told a deadline and administrators can plan ahead. Existing answers must stay as they are.

The account model answers three questions about password age today. PwdExpired compares the elapsed days with Default.SecurityPolicy.PasswordExpires, PwdWillExpire does the same with three days added to the elapsed time, and PwdWillExpireDays subtracts the truncated elapsed days from the limit. Each reads DateTime.Now for itself and works out the age from ChangePwdTime for itself. None takes a moment from the caller, and none returns a date.

The awkward part is how the answers combine. PwdWillExpire has no upper end, so it stays true once the password is past its limit. A caller that wants to say either "change it soon" or "it has run out" has to ask PwdExpired first and know why the order matters. The days figure does not settle it either, because truncation gives 0 for the whole first day after expiry as well as at the limit itself. The comment beside it says the result turns negative once the password has expired, which is only true a full day later, so I correct that wording while I am there.

Two sets of values make this concrete. Take a limit of 90 and a password changed on 1 March 2024 at 09:00. On 29 May at 12:00 the age is 89.125 days: PwdExpired is false, PwdWillExpire is true because 92.125 is more than 90, and PwdWillExpireDays gives 1. On 30 May at 21:00 the age is 90.5: PwdExpired is true, PwdWillExpire is still true because 93.5 is more than 90, and the days figure is 0. With the new question the first moment gives Expiring and the second gives Expired, one value each.

So the centre of the work is an enum, PwdStage, with Valid, Expiring and Expired, and a method PwdStageAt that takes a moment and returns one of them. It tests expiry first and the warning second, so the ordering that callers have to know today is settled in one place. The moment is a plain argument because planning ahead is half the need: an administrator may want to know how an account stands next Monday, and DateTime.Now is then just one possible value to pass.

I considered making PwdWillExpire false after expiry, which would make the booleans exclusive without a new type. I reject that because it alters what an existing call returns. Some caller, probably around login, may rely on the present overlap, and a changed answer there would be silent. It would also leave the future moment and the dates unanswered. Instead the two booleans become short readings of the stage: PwdExpired is "the stage is Expired", and PwdWillExpire is "the stage is not Valid". Any age above the limit is also above it with three days added, so the second reading matches the old comparison for every age.

For the dates I add PwdExpiresAt and PwdWarnsAfter. In the example above they give 30 May 2024 at 09:00 and 27 May 2024 at 09:00. The user information form already shows the account's creation time with the program's own date format, so a deadline returned as a DateTime suits that kind of display, and the model does not have to choose any wording or language. I keep message text out of the model for the same reason.

The comparisons are strict, and I keep them strict. A password aged exactly 90 days under a limit of 90 is not expired, and one aged exactly 87 days is not yet in the warning. That is why I describe the expiry date as the moment up to which the password is valid, and why the other method is named for what comes after it. Should the limit ever be shorter than the warning, say 2 days, the password is Expiring from the moment it is changed and the warning date falls a day before the change. That agrees with what PwdWillExpire says for such a limit now.

The dates bring one risk that the comparisons do not have. Comparing day counts never fails, but DateTime.AddDays throws when the result leaves the range of DateTime. A policy could well hold a huge number to mean that passwords practically never expire; I have not checked whether any installation does so. Asking for a date should not throw in that case, so a small helper, PwdTimeAtAge, returns DateTime.MaxValue or DateTime.MinValue when the requested age lies beyond the range. I keep the stage itself on day counts and do not derive it from the dates, so the existing booleans depend on neither the clamping nor the date arithmetic.

The three-day warning becomes a private constant, PwdWarnDays, since both the stage and the warning date now need it and two separate literals could drift apart. I leave it out of the security policy: that would mean a new setting with its own storage, and nothing here asks for it. The age calculation likewise moves to one private helper, PwdAgeDays, which keeps the fraction. PwdWillExpireDays still truncates that value, so an age of 87.9 against 90 still gives 3.

Some limits belong in the comments. The moment has to be local time, because the existing checks measure ChangePwdTime against DateTime.Now and subtracting two DateTime values ignores their kind. An answer about the future assumes that neither the password nor the policy changes in the meantime. A moment earlier than the last change produces a negative age, which is Valid under any ordinary limit; that is a sensible reading, though it says nothing about the password that was in use before.

On shape, I make the new members methods and not properties. The properties at the top of the struct are plain stored fields of an account, and whatever fills or lists them probably expects nothing computed among them. The enum is nested inside the struct so that its name cannot clash with another type in the models namespace. Nothing existing is renamed, and no signature changes.

A test can pass fixed moments to PwdStageAt, which avoids waiting on the clock. With a limit of 90 it should pin ages of 86, 87.5, 89.125 and 90.5 to Valid, Expiring, Expiring and Expired. It should also check the stage one second before and one second after each returned date; I would avoid the exact tick, since TotalDays is a floating-point value. A very large limit should yield DateTime.MaxValue without an exception. Finally, PwdWillExpire should stay true for a password past its limit, because that is the overlap existing callers may lean on.

@@ -1,6 +1,7 @@
 /*
  * Holds one account's fields and answers role, status, password-age and permission questions about
- * it. Permission checks call Db for the permissions of the account's type.
+ * it. Permission checks call Db for the permissions of the account's type. Password-age answers
+ * come from the last change time and the security policy.
  */
 using LanroVel.Consts;
 using System;
@@ -8,6 +9,21 @@
 
 namespace LanroVel.Models {
   public struct User {
+    /// <summary>
+    /// Where the password stands by its age. The stages follow one another and never overlap.
+    /// </summary>
+    public enum PwdStage {
+      /// <summary>Not yet inside the warning days.</summary>
+      Valid,
+      /// <summary>Inside the warning days, but not expired.</summary>
+      Expiring,
+      /// <summary>Older than PasswordExpires allows.</summary>
+      Expired
+    }
+
+    // How many days before expiry the warning starts.
+    private const int PwdWarnDays = 3;
+
     public int ID {
       get; set;
     }
@@ -76,28 +92,58 @@
       return HasPermission(Permissions.SIGN_DATA.ToString());
     }
 
-    public bool PwdExpired() {
+    /// <summary>
+    /// Tells the stage the password is in at the given local time, which may lie ahead of now.
+    /// Assumes that neither the password nor the policy changes in the meantime.
+    /// </summary>
+    public PwdStage PwdStageAt(DateTime moment) {
+      double age = PwdAgeDays(moment);
+      int expires = Default.SecurityPolicy.PasswordExpires;
+
       // Expired only when strictly more days than PasswordExpires have passed since the last
       // change.
-      return (DateTime.Now - ChangePwdTime).TotalDays > Default.SecurityPolicy.PasswordExpires;
+      if (age > expires) {
+        return PwdStage.Expired;
+      }
+
+      // Warns PwdWarnDays early. With PasswordExpires at 90, 87.5 elapsed days gives 90.5 > 90, so
+      // the stage is Expiring.
+      if (age + PwdWarnDays > expires) {
+        return PwdStage.Expiring;
+      }
+
+      return PwdStage.Valid;
+    }
+
+    public bool PwdExpired() {
+      return PwdStageAt(DateTime.Now) == PwdStage.Expired;
     }
 
     public bool PwdWillExpire() {
-      var diffTime = DateTime.Now - ChangePwdTime;
-      // Warns three days early. With PasswordExpires at 90, 87.5 elapsed days gives 90.5 > 90, so
-      // the result is true.
-      bool isAboutToExpire = ((diffTime.TotalDays + 3) > Default.SecurityPolicy.PasswordExpires);
-
-      return isAboutToExpire;
+      // Stays true once the password has expired; PwdStageAt tells the two apart.
+      return PwdStageAt(DateTime.Now) != PwdStage.Valid;
     }
 
     public int PwdWillExpireDays() {
-      var diffTime = DateTime.Now - ChangePwdTime;
-      // Elapsed days are truncated, so 90 minus 87.9 elapsed gives 3. The result turns negative
-      // once the password has expired.
-      var daysToExpire = Default.SecurityPolicy.PasswordExpires - (int)diffTime.TotalDays;
+      // Elapsed days are truncated, so 90 minus 87.9 elapsed gives 3. The result is 0 during the
+      // first day after expiry and turns negative after that.
+      var daysToExpire = Default.SecurityPolicy.PasswordExpires - (int)PwdAgeDays(DateTime.Now);
 
       return daysToExpire;
+    }
+
+    /// <summary>
+    /// The local time up to which the password is valid by its age; it is expired after that.
+    /// </summary>
+    public DateTime PwdExpiresAt() {
+      return PwdTimeAtAge(Default.SecurityPolicy.PasswordExpires);
+    }
+
+    /// <summary>
+    /// The local time after which the password counts as about to expire.
+    /// </summary>
+    public DateTime PwdWarnsAfter() {
+      return PwdTimeAtAge(Default.SecurityPolicy.PasswordExpires - PwdWarnDays);
     }
 
     public string ConcatName() {
@@ -112,6 +158,28 @@
 
     public bool IsLock() {
       return Status == "lock";
+    }
+
+    /// <summary>
+    /// Days, with their fraction, from the last password change to the given local time.
+    /// </summary>
+    private double PwdAgeDays(DateTime moment) {
+      return (moment - ChangePwdTime).TotalDays;
+    }
+
+    /// <summary>
+    /// The time at which the password reaches the given age, kept within the range of DateTime so
+    /// that a very large PasswordExpires does not throw.
+    /// </summary>
+    private DateTime PwdTimeAtAge(int days) {
+      if (days >= (DateTime.MaxValue - ChangePwdTime).TotalDays) {
+        return DateTime.MaxValue;
+      }
+      if (days <= (DateTime.MinValue - ChangePwdTime).TotalDays) {
+        return DateTime.MinValue;
+      }
+
+      return ChangePwdTime.AddDays(days);
     }
 
     /// <summary>
